A team battle ranking row decides between its battle and result layouts only by whether the rank or team name is empty. A finished battle with an unranked or teamless entry is therefore shown as still being fought, and a running battle whose data already has both values is shown as finished. Let whoever fills a row say which layout it must take, and optionally supply a text to show where the rank or team name is blank in the result layout. Rows filled as they are today must look exactly the same.

The choice of layout sits at the end of SetData. If `_team_name` or `_rank` equals `string.Empty`, the row goes to SetDataOnBtlPhase and returns; in every other case it goes to SetDataOnResult. Nothing else takes part in the decision. The row never learns whether the battle is over, it infers that from two texts that exist to be displayed.

The inference holds only while the data is tidy. An empty rank can mean that ranks have not been worked out yet, but it can equally mean that this entry finished without one. An empty team name can mean the battle is still on, or that the owner belongs to no team. The row data has no field that separates those meanings, so the person building the row may know the answer and have no way to pass it on.

Take a finished battle and an entry with rank "12" and team name "". Under the present condition the first comparison is true, so the row takes the battle layout and the rank "12" never reaches `_dytext_owner_rank`. The opposite case goes wrong too: rank "3" and team name "Falcons" during a running battle makes both comparisons false, and the row takes the result layout although nothing is decided yet.

I want the row data to carry the phase explicitly, with three states: AUTO, BTL and RESULT. A bool would be shorter, but it has only two values and I need a third that means nobody has said. Without it, every existing row would have to be given a definite phase, and the default would silently change the layout for one group of rows or the other. AUTO keeps the present inference as the fallback.

Another way would be a second argument on SetData, or separate public methods for each layout. The layout is one more fact about the row, though, and TeamBtlRowData is already the single thing that callers build and hand over. RankingTeamBtl creates it with its parameterless constructor in one place and then passes it to SetData for both the list rows and the player's own row. A field fits that path and leaves the signature alone.

Forcing the result layout opens a case that AUTO cannot reach, namely an empty rank or team name inside the result panel. SetDataOnResult hands those strings straight to SetFindTextVal2, so the label would probably just be blank. That may be fine for some screens, while others will want a dash or a phrase such as "no team". I prefer not to fix a wording in the row, because it is display text and may need translating, so the data gets an optional `_blank_text`.

With `_phase` set to RESULT and `_blank_text` set to "-", the first example changes as wanted. The phase answers the question before any text is compared, the result layout is used, the rank shows "12" and the team name shows "-". For the second example, BTL sends rank "3" and "Falcons" to the battle layout. If either row leaves the phase at AUTO, it lands where it does now.

Null needs care. The present check is plain string equality, so a null team name or rank is not empty and takes the result layout, and the comment there says so. Switching to `string.IsNullOrEmpty` in the inference would look cleaner but would move such rows to the other layout. I keep the equality exactly and carry its comment along into the small method that now makes the decision.

The replacement text can treat null and empty alike, because it is new behaviour that somebody has to ask for. When `_blank_text` is null, the rank and team name go through untouched, including a null one, so SetFindTextVal2 receives what it receives today. When it is set, it also applies to a row that reaches the result layout through AUTO with a null rank. That seems right, since the gap on screen is the same one. The owner name is not covered, because a missing owner is a different problem.

The constructor sets every default except `_ranking_no` and `_point`, so I set both new fields there as well. AUTO is the first enum member and null is the natural default for a string, so the assignments are not strictly needed, but they state the intent where a reader looks for it. The constructor's summary describes an empty rank or team name as meaning the battle phase; that becomes true only under AUTO and has to say so. The comment at the top of the file makes the same claim and needs the same correction.

A test should pin the decision as a small table. Under AUTO, an empty team name or an empty rank gives the battle layout, two filled texts give the result layout, and a null rank with a filled team name also gives the result layout. Under BTL, two filled texts still give the battle layout. Under RESULT, two empty texts still give the result layout. For the texts, a `_blank_text` of "-" replaces null and empty but leaves "12" alone, and a null `_blank_text` changes nothing.

This does not by itself correct any row on screen, since a caller has to set the phase first. RankingTeamBtl probably knows the state of the event when it builds its records, but that still has to be checked, and it is a separate step. What matters here is that the row can be told, and that data built the current way, with neither field touched, follows the same comparisons and shows the same texts as before.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the team battle ranking list from string data. SetData builds a character icon
  * when icon id, pose and costume are all present, then writes the shared texts. It then picks a
- * layout: an empty team name or rank shows the battle-phase panel, and otherwise the result panel
- * shows rank and team name. TeamBtlRowData carries every value as text, so the numeric fields are
- * parsed here.
+ * layout: the phase set in the row data decides, and under AUTO an empty team name or rank shows
+ * the battle-phase panel and anything else the result panel, with rank and team name.
+ * TeamBtlRowData carries every displayed value as text, so the numeric fields are parsed here.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 {
 	public class RankingTeamBtlRow : MonoBehaviour
 	{
+        /// <summary>
+        /// Which layout a row takes. AUTO lets SetData work it out from the rank and team name, and
+        /// the other two name the layout outright.
+        /// </summary>
+        public enum PHASE
+        {
+            AUTO,
+            BTL,
+            RESULT,
+        }
+
         public class TeamBtlRowData
         {
             public string _ranking_no;
@@ -22,10 +33,18 @@
             public string _point;
             public string _team_name;
 
+            // Layout of the row. BTL and RESULT apply whatever the rank and team name contain.
+            public PHASE _phase;
+
+            // Shown in the result panel in place of a null or empty rank or team name. Null leaves
+            // those texts as they are.
+            public string _blank_text;
+
             /// <summary>
-            /// Rank, owner and team name start empty rather than null, and SetData reads an empty
-            /// rank or team name as the battle phase. Icon fields start null, which skips icon
-            /// creation.
+            /// Rank, owner and team name start empty rather than null, and under AUTO, the starting
+            /// phase, SetData reads an empty rank or team name as the battle phase. Icon fields
+            /// start null, which skips icon creation. The blank text starts null, which replaces
+            /// nothing.
             /// </summary>
             public TeamBtlRowData()
             {
@@ -35,6 +54,8 @@
                 _icon_id = null;
                 _icon_costume = null;
                 _icon_pose = null;
+                _phase = PHASE.AUTO;
+                _blank_text = null;
             }
         }
 
@@ -93,16 +114,33 @@
             _name.GetComponent<TextUnit>().SetText(row_data._owner_name);
             _point.GetComponent<TextUnit>().SetText(row_data._point);
 
+            if (IsBtlPhase(row_data))
+            {
+                SetDataOnBtlPhase(row_data);
+                return;
+            }
+
+            SetDataOnResult(row_data);
+        }
+
+        /// <summary>
+        /// Decides the layout of the row. BTL and RESULT are taken as they stand, and only AUTO
+        /// looks at the team name and rank.
+        /// </summary>
+        private bool IsBtlPhase(TeamBtlRowData row_data)
+        {
+            switch (row_data._phase)
+            {
+                case PHASE.BTL:
+                    return true;
+                case PHASE.RESULT:
+                    return false;
+            }
+
             // This is string equality, so a null team name or rank does not count as empty here
             // and takes the result layout.
-            if (row_data._team_name == string.Empty ||
-                row_data._rank == string.Empty)
-            {
-                SetDataOnBtlPhase(row_data);
-                return;
-            }
-
-            SetDataOnResult(row_data);
+            return row_data._team_name == string.Empty ||
+                   row_data._rank == string.Empty;
         }
 
         /// <summary>
@@ -133,8 +171,22 @@
             result_phase_obj.SetActive(true);
 
             Common.SetFindTextVal2(result_phase_obj, "_dytext_owner_name", row_data._owner_name);
-            Common.SetFindTextVal2(result_phase_obj, "_dytext_owner_rank", row_data._rank);
-            Common.SetFindTextVal2(result_phase_obj, "_dytext_team_name", row_data._team_name);
+            Common.SetFindTextVal2(result_phase_obj, "_dytext_owner_rank", GetResultText(row_data._rank, row_data._blank_text));
+            Common.SetFindTextVal2(result_phase_obj, "_dytext_team_name", GetResultText(row_data._team_name, row_data._blank_text));
+        }
+
+        /// <summary>
+        /// Returns blank_text for a null or empty text. Without a blank_text the text comes back
+        /// untouched, null included.
+        /// </summary>
+        private string GetResultText(string text, string blank_text)
+        {
+            if (blank_text != null && string.IsNullOrEmpty(text))
+            {
+                return blank_text;
+            }
+
+            return text;
         }
 
         /// <summary>
